Area types can be requested for one domain or for every active domain, with nothing in between. A caller that wants two or three domains has to make a separate call for each, or fetch everything and discard most of it. Passing "north,south" as the domain id is treated as one odd id and normally yields an empty list.

Let the existing domain id argument carry several ids separated by commas, returning area types for those that are active. Inactive ids in the list should be left out without an error. Single ids and empty values must behave as they do now.

The choice of domains is made in GetDomainsAsync, and it has only two outcomes today. A null or empty domainId asks the domains service for all active domains. Anything else goes to IsActiveAsync as one opaque string, and the result is either a one-element array holding that string or an empty array. There is no path that produces a chosen subset, although the return type is already a collection and GetAreaTypesAsync simply takes whatever collection it gets.

So the need can be met entirely where ids are resolved. The header comment describes one broker request per resolved domain, sent concurrently, with the results flattened into a single list. That holds for two chosen domains as well as for all of them, so the querying side needs no new behaviour. What is missing is a way to turn one argument into several ids.

I considered an overload taking a collection of ids. The class is registered as IAreaTypesProvider, so consumers probably reach it only through that interface, and a method that exists on the class alone would be out of their reach. It would also make a literal null argument ambiguous for anything that uses the class directly. Reading a comma-separated value from the existing string keeps the signature and the constructor as they are, and the registration needs no attention.

The risk in that choice is an id that itself contains a comma. I doubt such ids exist, but nothing in this method rules them out, and today one would resolve correctly. I therefore keep the check of the whole value first. If "a,b" is active as it stands, it resolves to that one domain exactly as now. Only when the whole value is inactive and contains a comma do I read it as a list. The price is one additional IsActiveAsync call for real lists, which I accept in exchange for leaving existing results alone.

Take north and south as active and east as inactive. Under the present lines, "north,south" is passed whole to IsActiveAsync, which presumably says no, and the caller gets an empty list. Under the new lines the same first check fails, the comma is found, each part is checked, and the resolved collection is north followed by south. For "north" alone, both versions make one check and resolve to north. For "east" alone, both make one check and resolve to nothing, because there is no comma to split on.

A less tidy input such as "south, east,,south," shows the remaining rules. Splitting gives south, east with a leading space, an empty entry, south again and a last empty entry. Trimming cleans up the space, the empty entries are dropped, and the repeat is removed, leaving south and east. East is inactive, so only south is resolved. Without removing repeats, south would be queried twice and its area types would appear twice in the flattened result, which no caller would want.

The value "," deserves care. After splitting it contains no ids at all, and it would be easy to let that slide into the meaning of an empty argument, which is every active domain. That would answer a malformed request with far more data than was asked for. Since the null-or-empty test looks at the raw argument before any splitting, "," falls through to the list path and resolves to nothing, which is also what it gives today if no domain has that id. I put a comment next to that test so that nobody normalises the value ahead of it later.

For the individual ids I use IsActiveAsync rather than fetching the active list once and intersecting. One fetch would mean fewer calls, but it would bring in my own string comparison, which might disagree with the service about casing. Asking the same question for each id means an id in a list is judged as it would be alone. I await the checks one after another because I do not know whether the service tolerates overlapping calls for one user context, and lists should be short. This also keeps the resolved ids in the order the caller gave them.

Trimming applies only to entries of a list. A single id with stray spaces and no comma is still passed on untouched, because changing that would alter results for input that has nothing to do with this feature. The summary on GetAreaTypesAsync speaks only of one explicit domain, and the header comment of one domain or all of them, so both have to describe the third form.

Tests should pin a list of two active ids, a list with an inactive member, repeats and blank entries, and "," resolving to no domains without GetActiveDomainsAsync being called. One more should make a comma-containing id active as a whole and confirm that it yields a single request for that exact id. A plain inactive id should still trigger exactly one activity check.

@@ -1,7 +1,8 @@
 /*
- * Lists area types for either one domain or every active domain in the user context. Domain ids
- * are resolved through the domains service, then one broker request per domain is sent
- * concurrently and the mapped results are flattened into a single list. Each response is filtered
+ * Lists area types for one domain, for a comma-separated list of domains, or for every active
+ * domain in the user context. Domain ids are resolved through the domains service, then one
+ * broker request per domain is sent concurrently and the mapped results are flattened into a
+ * single list. Each response is filtered
  * to area types whose DomainId matches the requested domain before AutoMapper converts them to API
  * models. A failure for any domain is logged and rethrown, so the whole call fails instead of
  * returning partial results.
@@ -24,6 +25,8 @@
 
     internal class AreaTypesProvider : IAreaTypesProvider
     {
+        private const char DomainIdSeparator = ',';
+
         private readonly ILogger<AreaTypesProvider> _logger;
         private readonly IRequestClient<IAreaTypesRequest> _requestClient;
         private readonly IDomainsService _domainsService;
@@ -43,8 +46,14 @@
 
         /// <summary>
         /// An explicit domainId that is not active resolves to no domains, so the result is an
-        /// empty list, not an error.
+        /// empty list, not an error. In a list of ids, the inactive ones are left out and the
+        /// area types of the others are returned in the order the ids were given.
         /// </summary>
+        /// <param name="domainId">
+        /// One domain id, several ids separated by commas, or null or empty for every active
+        /// domain.
+        /// </param>
+        /// <param name="userContext">The user whose active domains are considered.</param>
         public async Task<IEnumerable<Models.AreaType>> GetAreaTypesAsync(string domainId, UserContext userContext)
         {
             var domains = await this.GetDomainsAsync(domainId, userContext);
@@ -99,18 +108,56 @@
 
         private async Task<IReadOnlyCollection<string>> GetDomainsAsync(string? domainId, UserContext userContext)
         {
-            // A null or empty domainId means all active domains for the user.
+            // A null or empty domainId means all active domains for the user. A value made of
+            // separators only, such as ",", is not empty and must not end up here.
             if (string.IsNullOrEmpty(domainId))
             {
                 return await this._domainsService.GetActiveDomainsAsync(userContext);
             }
             else
             {
+                // The value is checked as a whole first, so an id that itself contains the
+                // separator still resolves to its own domain.
                 var isValid = await this._domainsService.IsActiveAsync(domainId, userContext);
-                // An active domain becomes a one-element list and an inactive one an empty list,
-                // so no query is sent for it.
-                return isValid ? new[] { domainId! } : Array.Empty<string>();
+                if (isValid)
+                {
+                    return new[] { domainId! };
+                }
+
+                // A single inactive domain becomes an empty list, so no query is sent for it.
+                return domainId!.Contains(DomainIdSeparator)
+                    ? await this.GetListedDomainsAsync(domainId!, userContext)
+                    : Array.Empty<string>();
             }
+        }
+
+        private async Task<IReadOnlyCollection<string>> GetListedDomainsAsync(string domainIds, UserContext userContext)
+        {
+            var activeDomains = new List<string>();
+
+            // Each id gets the same check as a domain requested on its own.
+            foreach (var domainId in SplitDomainIds(domainIds))
+            {
+                if (await this._domainsService.IsActiveAsync(domainId, userContext))
+                {
+                    activeDomains.Add(domainId);
+                }
+            }
+
+            return activeDomains;
+        }
+
+        /// <summary>
+        /// Blank entries are dropped, and a repeated id is kept once so that its area types are
+        /// not returned twice. For example, "a, b,,a" gives "a" and "b".
+        /// </summary>
+        private static IEnumerable<string> SplitDomainIds(string domainIds)
+        {
+            return domainIds
+                .Split(DomainIdSeparator)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct();
         }
 
         private class AreaTypeRequest : IAreaTypesRequest
